A new DeviceN color always starts with every component at zero, so callers must create it first and fill in the tints afterwards. Let callers supply the component values when they create the color. The color must keep its own copy, so later changes to the caller's array do not alter it. A null array or a wrong number of values must be rejected. Existing ways of creating and copying colors must keep working.

Today the constructor takes only the color space and allocates one zero per colorant name. A caller who already knows the tints has to build this all-zero color and then assign ColorComponents. Copy shows how clumsy that gets: it creates the color, assigns a blank array through the property, then copies the values into whatever the property returns. The color space class goes through the same three steps when it makes a color from given components.

The second step also hides a trap. Copy only works because the property hands back the very array it was given, so the color holds a reference and not its own values. Take a color space with two colorants and an array holding 0.2 and 0.8. Right after construction the color holds 0 and 0, and once the array is assigned it holds 0.2 and 0.8. If the caller then reuses that array and sets its first element to 0.5, the color silently becomes 0.5 and 0.8. With the values passed at construction and cloned there, the color stays at 0.2 and 0.8 whatever happens to the caller's array.

I could make the property itself take a copy, but code that assigns an array and keeps writing to it would then behave differently, so I leave the property alone. A second constructor is purely additive. I make the values a params array because the number of components depends on the color space, and a caller can then simply list the tints after it. It chains to the existing constructor, so a null color space is treated as it is now, and it assigns through ColorComponents, so the length check against the colorant names stays in one place. Three values for a two-colorant space therefore fail just as an assignment of three values does. That error probably names the property rather than the parameter, which I accept in exchange for a single rule. A null array needs its own guard, since calling Clone on it would otherwise end in a null reference.

A call with only the color space still binds to the existing constructor, because C# prefers a candidate that applies without expanding a params array. Such callers keep getting zeros, and the color space class can go on creating the color and assigning to it as it does. Copy can use the new constructor directly: it gets an independent array with the same values, and a color whose length no longer matches the colorant names still cannot be copied. The comment there has to say that the check now comes through the constructor.

Tests should pin down that the given values arrive in order, that changing the source array afterwards leaves the color alone, that null and both too few and too many values throw, and that creating a color from the color space alone still gives zeros. One more should copy a color holding 0.2 and 0.8, change the copy, and confirm that the source color keeps its values.

@@ -24,6 +24,22 @@
       }
       // Starts with one component per colorant name.
       colorComponents = new double[colorSpace.ColorantNames.Count];
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the PdfDeviceNColor class with the given color components.
+    /// </summary>
+    /// <param name="colorSpace">The DeviceN color space to use.</param>
+    /// <param name="components">The tint of each colorant, in the order of the colorant names. The values are copied.</param>
+    public PdfDeviceNColor(PdfDeviceNColorSpace colorSpace, params double[] components) : this(colorSpace)
+    {
+      if (components == null)
+      {
+        throw new ArgumentNullException("components", "components cannot be null.");
+      }
+      // The property checks the length against the colorant names. It stores the array by
+      // reference, so it gets a copy that the caller cannot change later.
+      ColorComponents = (double[])components.Clone();
     }
 
     /// <summary>
@@ -111,12 +127,9 @@
     /// </summary>
     public override PdfColor Copy()
     {
-      PdfDeviceNColor pdfDeviceNColor = new PdfDeviceNColor((PdfDeviceNColorSpace)ColorSpace);
-      // Assigning through the property checks the length again against the colorant names, so a
-      // color whose length no longer matches them cannot be copied.
-      pdfDeviceNColor.ColorComponents = new double[colorComponents.Length];
-      Array.Copy(colorComponents, pdfDeviceNColor.ColorComponents, colorComponents.Length);
-      return pdfDeviceNColor;
+      // The constructor copies the components and checks the length again against the colorant
+      // names, so a color whose length no longer matches them cannot be copied.
+      return new PdfDeviceNColor((PdfDeviceNColorSpace)ColorSpace, colorComponents);
     }
   }
 }
